The recent search list always holds seven items, and the screen that owns it has no say in that. A layout with room for three entries, or for twelve, still gets seven.

Let the owner choose the limit when creating the cache, and read or change it later. Without a choice it stays seven. Lowering it should drop the oldest items straight away, release their posters and update the saved file. Loading should bring in only the newest items that fit. A limit below one should be refused with an out-of-range argument error. The limit itself need not be saved.

The limit lives in one private static readonly field, MAX_LIST_NUM, set to 7. AddSearchData compares the list count against it after inserting at index 0, and nothing outside the class can read or alter it. The number is really a presentation choice, since it says how many recent entries a screen wants to offer, yet the only way to change it today is to change the class for everybody. What is missing is a limit that belongs to the instance.

The value has to be in place before the constructor loads the file, because loading is where posters are first requested. So I want a constructor that takes the limit, and the parameterless one delegating to it with seven. SearchManager creates the cache with no arguments, so that form has to keep compiling and keep its meaning. I prefer two constructors to one with an optional parameter, because the parameterless signature then still exists for anything already built against it.

A constructor argument alone would cover a fixed layout, but not an owner that changes its mind while running. Building a second cache for that would load the file again and take a second set of poster references while the first set is still held. A readable and writable MaxItemCount property avoids that. Raising it only makes room for later adds. Lowering it has to act at once, otherwise the list would stay too long until somebody happened to add something.

The present eviction step is not fit for a limit that moves. It is a single if that removes one item, which is enough only while each add can overshoot by exactly one. With seven items and a new limit of four, three have to go. I therefore turn the step into a loop that takes the last item while the count is above the limit. The list is newest first, so the last index is always the oldest entry.

The other option the code suggests is to keep calling RemoveSearchData in that loop. It searches by instanceId for an item whose index I already have, and it calls SaveSearchData for every item it removes. Going from seven to four would save the file three times where one save is enough. The new EvictOldestItems removes by index, leaves saving to its caller, and returns whether anything was dropped, so the property setter can skip the save when the list already fits.

This has a small side effect on adding. Today an add to a full list saves twice, once inside RemoveSearchData and once right after the if. With the new helper only the second save remains, and it runs after both the insertion and the eviction, so the file ends up with the same items. The debug line before the eviction keeps its label and now prints the limit in force. The messages RemoveSearchData logs for itself no longer appear for an evicted item.

Poster references need care. Every item that enters the list with a poster takes a reference, and whatever leaves must give it back. RemoveSearchData and RemoveAllSearchData both carry the same null check followed by DecReferenceCount with false. The eviction loop would be a third copy, and the one most easily forgotten if the release rule ever changes. I move the pair into ReleasePoster and let all three paths use it. The two existing paths make the same call under the same condition as before.

Loading needs its own handling. The loop now requests a poster and adds the item for every entry in the saved array, with no regard to any limit. Once limits differ between runs, the file may hold twelve items while the new owner asks for five. I could load everything and then evict, but that would start seven downloads only to release them a moment later. Checking the count at the top of the loop and breaking out means the skipped entries never touch the download manager at all.

Breaking out is right only because the order in the file is the order of the list, newest first. Whatever is left once the limit is reached is older than everything already taken. I do not rewrite the file at that point. The extra entries stay in it until the next save, which writes only what is in memory. Raising the limit later on the same instance does not bring them back, and the constructor comment tells the owner that they last only until that save.

Take a file with seven items, A to G, where A is the newest. Under the present lines every cache loads all seven and requests every poster. Under the new lines the parameterless constructor does the same: when G comes up the count is 6, which is below 7, so G is added and the loop ends by itself. With a limit of 3, A, B and C are added, the count is 3 when D comes up, and the loop stops there.

Now take a running cache with those seven items and set the limit to 5. The loop sees 7 above 5 and drops G at index 6, then sees 6 above 5 and drops F at index 5, and stops at 5. Both posters are released and one save follows. Adding H then makes six items, E goes, and H, A, B, C, D remain. At the default limit, adding H to A to G makes eight and drops G, exactly as it does today.

A limit below one needs an answer. With zero, AddSearchData would insert the item, evict it immediately and still return true, which tells the caller something false. A negative limit is worse, since the count can never fall below it and the loop would ask for index minus one on an empty list. I refuse both with ArgumentOutOfRangeException, in the constructor before anything is loaded and in the setter before the field changes, so a refused value leaves the cache as it was.

The stored format does not change. The file remains an array of items, and I deliberately do not put the limit in it, because that would turn the array into something an existing reader does not expect. The owner supplies the limit each time. The return values of AddSearchData stay too, which matters because SearchManager acts on false for a duplicate. The comments that promise seven items, at the top and on the old field, have to be reworded, since seven becomes only the default.

Tests should pin the default first: seven saved items all load without an argument, and an eighth add drops the oldest. After that, a limit of 3 over a seven-item file should give the newest three with no download asked for the rest. Lowering a live limit from 7 to 5 should leave five items in order and in the file, and raising it should drop nothing. A limit of 1 should keep only the latest add, while 0 and -1 should throw. Reference counts probably need a check against the download manager itself.

@@ -1,6 +1,8 @@
 /*
- * Keeps the recent search items, newest first and at most seven, saved as a JSON array in a file
- * under the data path. The constructor loads that file, and every add or remove rewrites it.
+ * Keeps the recent search items, newest first and at most MaxItemCount of them, saved as a JSON
+ * array in a file under the data path. The limit is seven unless the owner picks another, and it is
+ * not saved. The constructor loads that file. Every add or remove rewrites it, and so does lowering
+ * the limit when that drops items.
  * Loading or adding an item requests its poster from the DownloadManager and raises the poster's
  * reference count. Removing the item lowers the count again.
  */
@@ -17,17 +19,49 @@
     {
         private static readonly string SEARCH_DB_PATH = DB.PATH_DATA + ".searchCache";
         /// <summary>
-        /// With seven items, an add inserts at index 0 and makes eight, so the oldest item, now at
-        /// index 7, is evicted.
-        /// </summary>
-        private static readonly int MAX_LIST_NUM = 7;
-
+        /// The limit used when the owner does not pick one.
+        /// </summary>
+        private static readonly int DEFAULT_LIST_NUM = 7;
+
+        private int maxItemCount;
         private List<SearchData> searchDataList = new List<SearchData>();
         DownloadManager downLoadManager = new DownloadManager();
 
-        public SearchCache()
-        {
+        public SearchCache() : this(DEFAULT_LIST_NUM)
+        {
+        }
+
+        /// <summary>
+        /// Loads the newest saved items, at most maxItemCount of them. Older items stay in the file
+        /// only until the next save.
+        /// </summary>
+        public SearchCache(int maxItemCount)
+        {
+            CheckItemCount(maxItemCount, nameof(maxItemCount));
+            this.maxItemCount = maxItemCount;
             LoadSearchData();
+        }
+
+        /// <summary>
+        /// How many items the list may hold, at least one. Lowering it below the current count
+        /// evicts the oldest items at once and saves the file. Raising it only makes room for
+        /// later adds.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get
+            {
+                return maxItemCount;
+            }
+            set
+            {
+                CheckItemCount(value, nameof(value));
+                maxItemCount = value;
+                if (EvictOldestItems())
+                {
+                    SaveSearchData();
+                }
+            }
         }
 
         /// <summary>
@@ -59,14 +93,9 @@
             RequestDownloadImage(data.poster, downLoadListner);
 
             searchDataList.Insert(0, data);
-            FSLogger.Debug($"searchDataList.Count: {searchDataList.Count.ToString()} /MAX_LIST_NUM: {MAX_LIST_NUM.ToString()}");
-            if (searchDataList.Count > MAX_LIST_NUM)
-            {
-                FSLogger.Debug($"RemoveAt last item");
-                // Goes through RemoveSearchData so the evicted item's poster reference is released
-                // and the file is saved.
-                RemoveSearchData(searchDataList[searchDataList.Count - 1].instanceId);
-            }
+            FSLogger.Debug($"searchDataList.Count: {searchDataList.Count.ToString()} /MAX_LIST_NUM: {maxItemCount.ToString()}");
+            // The save below covers both the new item and any eviction.
+            EvictOldestItems();
             SaveSearchData();
             return true;
         }
@@ -81,10 +110,7 @@
             }
             else
             {
-                if (itemToRemove.poster != null)
-                {
-                    downLoadManager.DecReferenceCount(itemToRemove.poster, false);
-                }
+                ReleasePoster(itemToRemove);
                 searchDataList.Remove(itemToRemove);
                 SaveSearchData();
             }
@@ -98,10 +124,7 @@
             // made when items were loaded or added.
             foreach (var item in searchDataList)
             {
-                if (item.poster != null)
-                {
-                    downLoadManager.DecReferenceCount(item.poster, false);
-                }
+                ReleasePoster(item);
             }
 
             searchDataList.Clear();
@@ -143,6 +166,13 @@
                 // reference, as AddSearchData does for new items.
                 foreach (SearchData data in JsonConvert.DeserializeObject<List<SearchData>>(loadData))
                 {
+                    // The array is newest first, so once the limit is reached only older items are
+                    // left. They are skipped before their posters are requested.
+                    if (searchDataList.Count >= maxItemCount)
+                    {
+                        break;
+                    }
+
                     RequestDownloadImage(data.poster, null);
 
                     searchDataList.Add(data);
@@ -182,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops items from the end of the list, oldest first, until the limit is met. Returns true
+        /// if any item was dropped. Saving the file is left to the caller.
+        /// </summary>
+        private bool EvictOldestItems()
+        {
+            bool evicted = false;
+            while (searchDataList.Count > maxItemCount)
+            {
+                FSLogger.Debug($"RemoveAt last item");
+                int lastIndex = searchDataList.Count - 1;
+                ReleasePoster(searchDataList[lastIndex]);
+                searchDataList.RemoveAt(lastIndex);
+                evicted = true;
+            }
+            return evicted;
+        }
+
+        // Gives back the reference that RequestDownloadImage took for the item's poster.
+        private void ReleasePoster(SearchData data)
+        {
+            if (data.poster != null)
+            {
+                downLoadManager.DecReferenceCount(data.poster, false);
+            }
+        }
+
+        // With a limit below one, an item would be evicted by its own add.
+        private static void CheckItemCount(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The limit must be at least 1");
+            }
+        }
+
         private void RequestDownloadImage(string url, IDownloadManagerListener downLoadListner)
         {
             //download, increase refcount
